Properties and indexers generated into a container class come out with the setter before the getter and cramped accessor text, unlike ordinary C#. People keep and edit this code, so both forwarding and default-value accessors should read conventionally, getter first and normally spaced, with unchanged behaviour.

The body text for a generated property or indexer is assembled from string literals, and that text ends up in the user's own class. Today each variant starts with the setter and leaves out most spaces: the brace sits against the accessor keyword, the assignment has no spaces around the equals sign, and the closing brace touches the semicolon. It is legal C#, but it does not look like what people write by hand. CreateProxy passes a delegate name and CreateStub passes null, so the forwarding and the default-value wording both reach users, and both need the same treatment.

With a delegate called proxy and a property Count, the present text is "set{ proxy.Count=value;}" followed by "get{ return proxy.Count;}". It becomes "get { return proxy.Count; }" followed by "set { proxy.Count = value; }". In the branch without a delegate, when nullValue is "0", "set{}" and "get{ return 0;}" become "get { return 0; }" and "set { }". Accessor order has no meaning in C#, so the generated members behave as before.

I correct the literals where they are built rather than running a formatting pass over the finished body. Such a pass would have to understand arbitrary argument lists, while the literals are few and fixed. The indexer case spells out the same bracketed expression twice, so I build it once in a local and use it in both accessors; that keeps the two from drifting apart and shortens the lines. Each accessor still ends with a newline, and both are still always written. The method signature and the handling of its result need no change.

Tests should pin the exact body for three cases: a forwarded indexer, a forwarded plain property and a property without a delegate. One point still has to be checked in the host: that setting Body on a property accepts the getter first. It probably does, since this is the usual order in source, but the text goes through setProperty, and a refusal there would be recorded as an error.

@@ -149,14 +149,15 @@
 											// Indexer bodies use square-bracket access on the
 											// delegate for both accessors.
 											setProperty(element, "Params", parameters);
-											body = "set{ " + delegateName + "[" 
-												+ ParametersUtil.ParametersList( parameters ) + "]=value;}\n";
-
-											body = body + "get{ return " + delegateName + "[" 
-												+ ParametersUtil.ParametersList( parameters ) + "];}\n";
+											// The text lands in the user's source, so it is laid out
+											// like ordinary C#: getter first, then setter.
+											string indexer = delegateName + "["
+												+ ParametersUtil.ParametersList( parameters ) + "]";
+											body = "get { return " + indexer + "; }\n";
+											body = body + "set { " + indexer + " = value; }\n";
 										} else {
-											body = "set{ " + delegateName + "." + name + "=value;}\n";
-											body = body + "get{ return " + delegateName + "." + name + ";}\n";
+											body = "get { return " + delegateName + "." + name + "; }\n";
+											body = body + "set { " + delegateName + "." + name + " = value; }\n";
 										}
 									}
 								} else {
@@ -180,8 +181,8 @@
 											body = "";
 										}
 									} else {
-										body = "set{}\n";
-										body = body + "get{ return " + nullValue + ";}\n";
+										body = "get { return " + nullValue + "; }\n";
+										body = body + "set { }\n";
 									}
 								}
 
